The page machine snapshot pairs almost every figure with a goal, but it gives no way to ask whether a figure is on target. Each page has to work that out alone. It has to know which goal belongs to which figure, and that lower is better for cycle times while higher is better for everything else. The same gap exists for the order end: nothing says how far the calculated end lies from the planned one. Callers need one consistent, null-aware way to get these answers.

Today the class is a pure bag of properties, and its header comment says so: there is no logic, and every value is set by whoever builds the object. The OEE, availability, pace, cycle time and speed groups each carry one or more values next to a goal. The comments spell out the pairing, for example "a matching Goal property further down" for the cycle times and "each window has its own goal" for pace. The pairing itself lives only in the names and comments, though. A consumer that wants to colour a tile red or green has to pick the right goal property by hand and decide the direction of the comparison.

The direction is where this goes wrong. For OEE, availability, pace and speed a higher value is better. For CycleTimeCurrentOrder, CycleTimeLastHour, CycleTimeCurrentShift, CycleTimeToday and MachineCycleTime a lower value is better, because a shorter cycle means faster production. A page that uses one generic "value >= goal" check treats a cycle time of 12 against a goal of 10 as on target, when the machine is actually slower than intended. The data to decide this correctly sits entirely in this class, so the class is the natural place to answer the question once.

The order end is a smaller form of the same problem. PlannedOrderEndTime and CalculatedOrderEndTime are both nullable DateTimes. Whether the order is running late is their difference, but every caller has to check both for null and subtract them itself.

I want to keep the object a DTO that serializers treat the same way as now. I will add methods, not computed properties, for the derived answers. A read-only property such as an "OEEOrderMeetsGoal" getter would probably be picked up by a JSON serializer and would add fields to whatever the page receives, which is a wire change nobody asked for. Methods are ignored by the usual serializers, so the shape of the data stays exactly as it is and existing callers see nothing new in their payloads.

The property list suggests an alternative: one boolean method per metric, such as OEEOrderMeetsGoal, CycleTimeTodayMeetsGoal and so on. That would mean fourteen near-identical members, each repeating the null handling. I prefer a small enum naming the figures that have a goal. The enum sits next to the class in the same namespace, and two public methods take it. GetGoalDeviation returns the signed distance from the goal, oriented so that a positive number always means better than the goal and a negative number worse. MeetsGoal returns whether that deviation is zero or more. One private switch maps each enum member to its value, its goal and whether lower is better. That keeps the pairing and the direction in one place, next to the properties they describe.

The mapping follows the groups exactly. OEEOrder, OEEWeek and OEETeam all compare with OEEGoal. The three availability values compare with AvailabilityGoal. PaceLast1Hour compares with PaceLast1HourGoal and PaceLast5Min with PaceLast5MinGoal. Each of the four cycle times compares with its own Goal property, MachineCycleTime with MachineCycleTimeGoal, and SpeedCurrentOrder with SpeedGoal. Only the five cycle-time members set the lower-is-better flag.

Nulls have to stay meaningful, because the header stresses that nullable figures keep a missing value apart from zero. If either the value or the goal is null, GetGoalDeviation returns null and MeetsGoal returns null too, instead of pretending the figure is on or off target. The same holds for an enum value the switch does not know, such as an integer cast into the enum: the default branch yields null for both value and goal, so the answer is null rather than an exception. A NaN value flows through the subtraction as NaN, and because NaN >= 0 is false, MeetsGoal reports false. That is acceptable, since a NaN figure is certainly not meeting its goal, and I will note it for the tests.

For the order end I add GetOrderEndDeviation, which returns CalculatedOrderEndTime minus PlannedOrderEndTime as a TimeSpan, or null when either time is missing. A positive result means the order is projected to end after the planned time. The header says times carry no time zone, and DateTime subtraction ignores Kind. That is correct as long as whoever fills both properties uses the same clock, which is probably the case since both come from the same builder. I keep the result as a System TimeSpan rather than a NodaTime Duration. The other time values in the class are System.DateTime, and callers already work in those types.

Two examples. Take CycleTimeCurrentOrder = 12 and CycleTimeCurrentOrderGoal = 10. Today a naive page check of value >= goal says the figure is fine. With the new lines, GetGoalDeviation(CycleTimeCurrentOrder) is 10 − 12 = −2 and MeetsGoal is false. Take OEEOrder = 0.80 and OEEGoal = 0.85. The deviation is 0.80 − 0.85, about −0.05, and MeetsGoal is false. If OEEGoal is null, both return null. For the order end, a PlannedOrderEndTime of 14:00 and a CalculatedOrderEndTime of 15:30 on the same day give a deviation of 1 hour 30 minutes. If CalculatedOrderEndTime is null, the result is null.

Several comments become false or incomplete once logic exists, and I have to fix them. The file header currently claims "There is no logic". It should say that values are still set by the builder and that the only logic is read-only evaluation against goals and of the projected order end. The OEE group summary should name the two goal methods. The pace and speed comments should state that higher is better. The cycle time summary should state that lower is better and that the goal comparison accounts for it. I also add a short summary above the order end times that points at the new deviation method.

Nothing existing changes behaviour. Every property keeps its name, type and default, including PlannedChangeOver, which stays a non-nullable double. Duration, TimeOverhead and ChangeOver keep their unstated unit, because none of the new logic touches them. Object construction and property assignment work exactly as before.

A test should pin down the direction for both families. A cycle time above its goal gives a negative deviation and MeetsGoal false, and one below its goal gives a positive deviation and true. OEE, availability, pace and speed do the opposite. A value exactly equal to its goal gives a deviation of 0 and MeetsGoal true. For every enum member, a null value or a null goal gives null. Each enum member should read the intended pair: for instance, setting only PaceLast5Min and PaceLast5MinGoal must produce a result for PaceLast5Min and null for PaceLast1Hour. GetOrderEndDeviation should return a positive span for a late projection, a negative one for an early projection, and null when either time is missing. Finally, a serialization round trip should show that the serialized form has the same fields as before.

@@ -2,8 +2,9 @@
  * Carries a flat snapshot of one production place for a page. It holds the place's name and
  * station, its current state and downtime, and the running order with its planned, ideal and
  * calculated end times. It also holds amounts for the order and for today, plus OEE, availability,
- * pace, cycle time and speed figures, each paired with a goal. There is no logic, so every value
- * is set by whoever builds the object. Nearly every figure is nullable, which keeps a missing
+ * pace, cycle time and speed figures, each paired with a goal. Values are set by whoever builds the
+ * object; the only logic is read-only evaluation of figures against their goals and of the
+ * projected order end against the planned one. Nearly every figure is nullable, which keeps a missing
  * value distinct from zero. Times are System.DateTime values with no time zone attached.
  */
 using System;
@@ -13,6 +14,27 @@
 namespace BRATAFEN.BL.Common.Classes
 {
     
+    /// <summary>
+    /// Figures of <see cref="DtoPageMachineInfo"/> that have a goal to compare against.
+    /// </summary>
+    public enum PageMachineGoalMetric
+    {
+        OEEOrder,
+        OEEWeek,
+        OEETeam,
+        AvailabilityOrder,
+        AvailabilityWeek,
+        AvailabilityTeam,
+        PaceLast1Hour,
+        PaceLast5Min,
+        CycleTimeCurrentOrder,
+        CycleTimeLastHour,
+        CycleTimeCurrentShift,
+        CycleTimeToday,
+        MachineCycleTime,
+        SpeedCurrentOrder
+    }
+
     public class DtoPageMachineInfo
     {
         public int ProdPlaceId { get; set; }
@@ -37,6 +59,10 @@
         
         public DateTime? OrderStartTime { get; set; }
 
+        /// <summary>
+        /// End times of the running order. GetOrderEndDeviation compares the calculated end with
+        /// the planned one.
+        /// </summary>
         public DateTime? PlannedOrderEndTime { get; set; }
         public DateTime? IdealOrderEndTime { get; set; }
         public DateTime? CalculatedOrderEndTime { get; set; }
@@ -76,6 +102,7 @@
 
         /// <summary>
         /// Each metric comes as order, week and team values plus a goal to compare them against.
+        /// GetGoalDeviation and MeetsGoal compare any of them with its goal; higher is better.
         /// </summary>
         public double? OEEOrder { get; set; }
         public double? OEEWeek { get; set; }
@@ -89,7 +116,7 @@
 
         /// <summary>
         /// Pace is held for two windows, the last hour and the last five minutes, and each window
-        /// has its own goal.
+        /// has its own goal. Higher is better when compared through GetGoalDeviation.
         /// </summary>
         public double? PaceLast1Hour { get; set; }
         public double? PaceLast5Min { get; set; }
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// Cycle times for the current order, the last hour, the current shift and today, each with
-        /// a matching Goal property further down.
+        /// a matching Goal property further down. For cycle times lower is better, which
+        /// GetGoalDeviation and MeetsGoal take into account.
         /// </summary>
         public double? CycleTimeCurrentOrder { get; set; }
         public double? CycleTimeLastHour { get; set; }
@@ -113,6 +141,9 @@
         public double? MachineCycleTimeGoal { get; set; }
         public double? MachineCycleTime { get; set; }
         public double? TimeUsedWithinCurrentCycle { get; set; }
+        /// <summary>
+        /// Speed of the current order, compared with SpeedGoal; higher is better.
+        /// </summary>
         public double? SpeedCurrentOrder { get; set; }
         public double? SpeedGoal { get; set; }
 
@@ -120,5 +151,71 @@
         public OrderCSHistorical CsFields { get; set; }
         public long? ChangeOver { get; set; }
         public double? Productivity { get; set; }
+
+        /// <summary>
+        /// Signed distance of the metric from its goal, positive when better than the goal and
+        /// negative when worse. Returns null when the value or the goal is missing.
+        /// </summary>
+        public double? GetGoalDeviation(PageMachineGoalMetric metric)
+        {
+            double? value;
+            double? goal;
+            bool lowerIsBetter;
+            GetValueAndGoal(metric, out value, out goal, out lowerIsBetter);
+            if (!value.HasValue || !goal.HasValue)
+            {
+                return null;
+            }
+            return lowerIsBetter ? goal.Value - value.Value : value.Value - goal.Value;
+        }
+
+        /// <summary>
+        /// Whether the metric is at or better than its goal, or null when either is missing.
+        /// </summary>
+        public bool? MeetsGoal(PageMachineGoalMetric metric)
+        {
+            double? deviation = GetGoalDeviation(metric);
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+            return deviation.Value >= 0;
+        }
+
+        /// <summary>
+        /// Calculated minus planned order end, positive when the order is projected to end late.
+        /// Returns null when either time is missing.
+        /// </summary>
+        public TimeSpan? GetOrderEndDeviation()
+        {
+            if (!CalculatedOrderEndTime.HasValue || !PlannedOrderEndTime.HasValue)
+            {
+                return null;
+            }
+            return CalculatedOrderEndTime.Value - PlannedOrderEndTime.Value;
+        }
+
+        private void GetValueAndGoal(PageMachineGoalMetric metric, out double? value, out double? goal, out bool lowerIsBetter)
+        {
+            lowerIsBetter = false;
+            switch (metric)
+            {
+                case PageMachineGoalMetric.OEEOrder: value = OEEOrder; goal = OEEGoal; break;
+                case PageMachineGoalMetric.OEEWeek: value = OEEWeek; goal = OEEGoal; break;
+                case PageMachineGoalMetric.OEETeam: value = OEETeam; goal = OEEGoal; break;
+                case PageMachineGoalMetric.AvailabilityOrder: value = AvailabilityOrder; goal = AvailabilityGoal; break;
+                case PageMachineGoalMetric.AvailabilityWeek: value = AvailabilityWeek; goal = AvailabilityGoal; break;
+                case PageMachineGoalMetric.AvailabilityTeam: value = AvailabilityTeam; goal = AvailabilityGoal; break;
+                case PageMachineGoalMetric.PaceLast1Hour: value = PaceLast1Hour; goal = PaceLast1HourGoal; break;
+                case PageMachineGoalMetric.PaceLast5Min: value = PaceLast5Min; goal = PaceLast5MinGoal; break;
+                case PageMachineGoalMetric.CycleTimeCurrentOrder: value = CycleTimeCurrentOrder; goal = CycleTimeCurrentOrderGoal; lowerIsBetter = true; break;
+                case PageMachineGoalMetric.CycleTimeLastHour: value = CycleTimeLastHour; goal = CycleTimeLastHourGoal; lowerIsBetter = true; break;
+                case PageMachineGoalMetric.CycleTimeCurrentShift: value = CycleTimeCurrentShift; goal = CycleTimeCurrentShiftGoal; lowerIsBetter = true; break;
+                case PageMachineGoalMetric.CycleTimeToday: value = CycleTimeToday; goal = CycleTimeTodayGoal; lowerIsBetter = true; break;
+                case PageMachineGoalMetric.MachineCycleTime: value = MachineCycleTime; goal = MachineCycleTimeGoal; lowerIsBetter = true; break;
+                case PageMachineGoalMetric.SpeedCurrentOrder: value = SpeedCurrentOrder; goal = SpeedGoal; break;
+                default: value = null; goal = null; break;
+            }
+        }
     }
 }
